When the old sheet metal convert tool is enabled, it leaves out a selected object that is already folded or unfolded sheet metal. It does not look inside a selected part or component, so a part that mixes plain and sheet metal bodies sends all of them to the conversion, including those already converted. Only bodies that are not sheet metal yet should be converted, however they were selected. If a selected part or component holds no such body, it should contribute nothing, and when nothing is left no conversion should run, just as when only sheet metal is selected.

ConvertSelectedObjects decides what to convert by looping over the selection and asking SheetMetalHelper about each evaluation. If neither IsFoldedSheetMetal nor IsUnfoldedSheetMetal is true, the evaluation goes on to the cases for a part, a component and a bare body. For a bare body that test is exact, because the evaluation tested is the body that gets converted. For a part or a component it is not, because the object tested is only the container of the bodies.

In the part case, the present code passes part.WalkAllBodies straight to nominalBodies.AddRange. In the component case it does the same with the bodies of the source occurrence, after casting it to IPart. Neither case asks the helper about the individual bodies. The cause of the problem is therefore that the sheet metal test runs once per selected evaluation, while the set that goes to ConvertBodiesToSheetMetalAndCreatePartCommand is made of bodies.

Take a selected part with three bodies, A, B and C, where C is folded sheet metal and the helper returns false for the part as a whole. Under the present lines the condition lets the part through, AddRange adds everything, and the set is A, B and C, so C is submitted for conversion a second time. With the new lines the part still passes the outer condition, but each body is then tested on its own, and the set is A and B. If the user selects C directly instead, both versions skip it, which shows that the present result depends on how the user made the selection.

The second example is a selected component for which the helper returns false, while its source part holds two bodies that are both unfolded sheet metal. Today both bodies enter the set and the command is executed for them. With the change neither body enters the set. If nothing else is selected, the set stays empty, and the method follows the path its own summary describes: it returns false without running a command, and the mode stays unchanged. That is a visible difference, but it matches what already happens when sheet metal is the only thing selected.

I put the body test in a small helper, AddConvertibleBodies, which takes a part and the set. The part case and the component case both call it, so the rule is written once and the two cannot drift apart. The folded-or-unfolded question is now asked in two places, for the selected evaluation and for each body, so it gets its own method, IsSheetMetal. The outer condition becomes a call to that method with the same meaning as before, since not folded and not unfolded is the same as not (folded or unfolded).

One alternative is to collect everything as now and filter the finished set just before the command is built. That would need a second collection or removal from the set, and it would test bare bodies twice. Another is to let the command ignore bodies it cannot use. The command's own handling of such bodies would have to be checked first, and even then the method would still run a command for a selection with nothing to convert. Filtering while the bodies are gathered avoids both drawbacks.

I keep the outer test rather than relying on the body test alone. A selected part that the helper already recognises as sheet metal is skipped as a whole today, and dropping that check could start converting a stray plain body inside such a part. That would be a different decision from the one wanted here. I also leave the cast of SourceOccurrence to IPart as it stands, because what a component may refer to is a separate question.

The helper methods take an IEvaluation, so each INominalBody is cast before it is tested. The present code already hands these bodies to the command through a CollectionConverter from INominalBody to IEvaluation, so the cast probably asks nothing new of them. The fix also depends on SheetMetalHelper giving a correct answer for a body reached through its part. It is already called with directly selected bodies, so this is probably so, but it should be checked for bodies that come from a component's source part.

The way the tool is started is not affected. The sheet metal module creates it with the active window and sets it through SetToolCommand, and it checks whether ActiveTool is an OldSmtConvertTool. The constructor and the class name stay the same, and both new methods are private. The header comment and the summary of ConvertSelectedObjects do need new wording, because they speak of converting the current selection and of collecting all bodies, which would no longer be accurate.

Tests should pin down the set of bodies that reaches the command. A mixed part should yield only its plain bodies, and a component of that part should yield the same ones. A part with only plain bodies should still yield every body, and a part selected together with one of its own plain bodies should yield that body once, because the collection is a set. A container whose bodies are all sheet metal should execute no command, and a plain part selected next to it should still be converted.

@@ -1,6 +1,7 @@
 /*
  * Older tool that converts the selected bodies to sheet metal and then assigns junctions. Enabling
- * it turns on its handler and converts the current selection in one command. If that command
+ * it turns on its handler and converts, in one command, those bodies of the current selection that
+ * are not sheet metal yet. If that command
  * succeeds, the handler switches into junction assignment. The tool then pushes itself as a
  * selection post filter, and disabling pops it again. While the tool is active, the handler
  * decides which picks are valid, answers Escape and supplies the hint text, and the background is
@@ -59,27 +60,29 @@
         }
 
         /// <summary>
-        /// Collects all bodies of parts, all bodies of a component's source occurrence (cast to a
-        /// part), and bare bodies. It skips anything that is already folded or unfolded sheet
-        /// metal. An evaluation matching several cases contributes through each one. If no bodies
-        /// are found it returns false without running a command, so the mode stays unchanged.
+        /// Collects the bodies of parts, the bodies of a component's source occurrence (cast to a
+        /// part), and bare bodies. A selected evaluation that is already folded or unfolded sheet
+        /// metal is skipped as a whole. Inside any other part or component, each body that is
+        /// already sheet metal is skipped on its own. An evaluation matching several cases
+        /// contributes through each one. If no convertible body is left it returns false without
+        /// running a command, so the mode stays unchanged.
         /// </summary>
         private bool ConvertSelectedObjects(ICollection<IEvaluation> selection)
         {
             Collections.Set<INominalBody> nominalBodies = new Collections.Set<INominalBody>();
             foreach (IEvaluation evaluation in selection)
             {
-                if (!SheetMetal.SheetMetalHelper.IsFoldedSheetMetal(evaluation) && !SheetMetal.SheetMetalHelper.IsUnfoldedSheetMetal(evaluation))
+                if (!IsSheetMetal(evaluation))
                 {
                     IPart part = evaluation as IPart;
                     if (part != null)
                     {
-                        nominalBodies.AddRange(part.WalkAllBodies);
+                        AddConvertibleBodies(part, nominalBodies);
                     }
                     IComponent component = evaluation as IComponent;
                     if (component != null)
                     {
-                        nominalBodies.AddRange(((IPart)component.SourceOccurrence).WalkAllBodies);
+                        AddConvertibleBodies((IPart)component.SourceOccurrence, nominalBodies);
                     }
                     INominalBody nominalBody = evaluation as INominalBody;
                     if (nominalBody != null)
@@ -100,6 +103,35 @@
             return Session.Current.ExecuteCommand(new OblaLio.Commands.ConvertBodiesToSheetMetalAndCreatePartCommand(Window, new OblaLio.Collections.CollectionConverter<INominalBody, IEvaluation>(nominalBodies), settings.Create2DCorners));
         }
 
+        /// <summary>
+        /// Adds those bodies of a part that are not sheet metal yet. The part itself may mix plain
+        /// and sheet metal bodies, so the answer for the part says nothing about a single body and
+        /// each one is tested separately.
+        /// </summary>
+        private static void AddConvertibleBodies(IPart part, Collections.Set<INominalBody> nominalBodies)
+        {
+            foreach (INominalBody nominalBody in part.WalkAllBodies)
+            {
+                // A body that is already sheet metal must not be converted a second time.
+                if (IsSheetMetal((IEvaluation)nominalBody))
+                {
+                    continue;
+                }
+
+                nominalBodies.Add(nominalBody);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an evaluation is already sheet metal, either folded or unfolded. Selected
+        /// evaluations and the bodies inside them are judged by this same test.
+        /// </summary>
+        private static bool IsSheetMetal(IEvaluation evaluation)
+        {
+            return SheetMetal.SheetMetalHelper.IsFoldedSheetMetal(evaluation)
+                || SheetMetal.SheetMetalHelper.IsUnfoldedSheetMetal(evaluation);
+        }
+
         public override ToolSectionRequirement SectionRequirement
         {
             get
